Get-HPEiLOHostData always returns every SMBIOS record a server reports, so anyone who only wants the memory modules or the BIOS entry has to dig through nested records and fields for each connection. Let callers narrow the result when they run the cmdlet: an optional RecordType parameter taking one or more type numbers from 0 to 255, and an optional FieldValue parameter taking one or more case-insensitive wildcard patterns for field values. When both are used, a record must satisfy both. A returned record keeps all its fields. Without either parameter, results must stay as they are today.

The conversion hands the whole RIBCL text straight to XMLSerializer.Deserialize, then maps the resulting HostData into a HostDataInfo. Nothing in between asks what the caller actually wants, so every SMBIOS record in the response ends up in the output object. The only optional input beside the connection is OutputType, which picks the form of the result and says nothing about its content.

That matters because host data is a mixed bag. One response can describe the BIOS, the system, processors, memory modules and more, each as a record with its own list of fields. A script that wants memory modules has to walk records and fields by hand, and repeat that for each connection. The type number on a record and the text in its fields are the two natural handles, so those are the two things I want the cmdlet to accept.

I call the parameters RecordType and FieldValue. RecordType is an array of integers, limited to 0 through 255 because an SMBIOS type is a single byte. FieldValue is an array of strings treated as PowerShell wildcard patterns, which users already know from other cmdlets. Within one parameter the entries are alternatives; across the two parameters both conditions must hold. That combination lets someone ask for type 17 records that mention a particular vendor, which neither parameter can express alone.

The main design choice is where to select. Filtering the mapped HostDataInfo looks tempting, but it ties the selection to the shape of the output classes and does the mapping work for records that are then thrown away. Selecting inside the AutoMapper configuration is worse, because that configuration is set up in the constructor, before any parameter is bound. I prefer to remove unwanted SMBIOS_RECORD elements from the XML before it is deserialized. Everything after that point sees an ordinary response that simply holds fewer records.

Take a response with three records: TYPE 0 with a field value of BIOS Information, TYPE 1 with System Information, and TYPE 17 with Memory Device. Under the present lines all three reach the serializer whatever the caller wants. With RecordType set to 17, the first two elements are removed and only the TYPE 17 record is deserialized, with all of its fields intact. With RecordType 0,1 the first two remain and the memory record goes.

With FieldValue set to *information on the same response, the BIOS and system records match and the memory record does not, since matching ignores case. Adding RecordType 1 to that leaves only the system record. A pattern without wildcards, such as memory device, has to match the entire value, as wildcard matching does elsewhere in PowerShell. Field values in this kind of firmware data can carry padding spaces, so I compare against the trimmed value. The trimming serves only the comparison; the value in the output keeps its spaces.

The path without either parameter deserves the most care, because that is how every present invocation works. In that case the selection step returns the string it was given, with no parsing and no rewriting, so the serializer receives exactly the text it receives now. This also covers any code that calls ConvertRIBCLResponse directly on an instance whose parameters are unset. Its signature stays the same.

When a selection is in force, the text is parsed into an XDocument and written back without formatting. Writing it back this way leaves out the XML declaration, which makes no difference to a string already decoded into characters. The framework serializer probably just reads the string, so this should be harmless, but it is worth confirming that it does not look for the declaration itself. Text that cannot be parsed raises an exception from the same conversion call that already fails on bad XML, so I add no separate handling.

Records with odd content need a defined answer. If RecordType is given and a record has no TYPE attribute, or one that is not a number, the record is left out, since it cannot be shown to be of a requested type. I parse the number with the invariant culture so that the caller's locale has no influence. If FieldValue is given, a record without fields, or whose fields have no VALUE attribute, is also left out. An absent value never counts as a match, even for a lone asterisk.

If nothing matches, the caller still receives the HostDataInfo with its common properties, just without records. I think that is better than returning nothing, because in a run over several servers the caller can see which one had no matching hardware. AllowNullCollections already keeps a null source collection null, so this case looks the same as a host that reports no records, and the comment there should say so.

Both parameters follow the attribute pattern of OutputType, including the CmdletGlobal array handling, because a selection applies to the whole invocation and should not be paired item by item with connections. That handler is attached to a single string today, so how the base class treats an array under it still has to be checked. The selection reads the cmdlet's own fields and not the record's parameter table, which keeps it independent of how the base class distributes values. Neither parameter takes pipeline input, so the values hold for the whole run.

Conversions may probably run for several records at once. The parameter arrays are only read during conversion, and I build the wildcard patterns and the parsed document afresh in each call, so no mutable state is shared between them. Building a few patterns costs little next to fetching and parsing a response.

The raw output types are a limit worth stating plainly. The selection lives in the conversion to objects, and raw requests and responses are probably returned without passing through it. I do not want to alter raw text in any case, since its purpose is to show what was exchanged. The descriptions of both parameters therefore say that they narrow the Object output, and a user who asks for RawResponse should expect the complete text.

Tests should first pin the unchanged path: with neither parameter set, the conversion yields the same records as before. Beyond that, the three-record response covers one type, several types, a wildcard in different letter case, and both parameters together. I also want cases for a padded field value, a record with a missing or non-numeric TYPE, a record without fields, and a selection that matches nothing. Binding tests should show that 256 and an empty array are refused, and that a record kept because of one matching field still carries its other fields.

@@ -3,14 +3,18 @@
  * RIBCL XML response into a HostDataInfo object. BeginCommand sets the security protocol and
  * EndCommand resets it through the same securityProtocolMgr field, so EndCommand depends on
  * BeginCommand having run first. For each record, ProcessOutput takes the record's connection and
- * logs. For a RIBCL connection it calls ConvertRIBCLResponse, which deserializes the XML, maps it
+ * logs. For a RIBCL connection it calls ConvertRIBCLResponse, which drops the SMBIOS records that
+ * the RecordType and FieldValue parameters do not select, deserializes the remaining XML, maps it
  * through the AutoMapper configuration built in the constructor, and adds the common properties.
  * Errors are logged in full and then rethrown through ErrorHandler.
  */
 using AutoMapper;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
+using System.Xml.Linq;
 using DRARORO.Framework.Core;
 using DRARORO.Framework.Logging;
 using DRARORO.iLO.Communication;
@@ -35,6 +39,12 @@
         private readonly MapperConfiguration mapperConfigRIBCL;
         // Assigned in BeginCommand and used again in EndCommand to undo the protocol change.
         private SecurityProtocolManager securityProtocolMgr;
+        // Element and attribute names of the RIBCL host data XML that record selection looks at.
+        private const string RecordElement = "SMBIOS_RECORD";
+        private const string RecordTypeAttribute = "TYPE";
+        private const string FieldElement = "FIELD";
+        private const string FieldValueAttribute = "VALUE";
+
         public GetHPEiLOHostData()
         {
             mapperConfigRIBCL = new MapperConfiguration(cfg =>
@@ -43,7 +53,8 @@
                 cfg.CreateMap<SMBIOS_RECORD, SMBIOSRecord>();
                 cfg.CreateMap<FIELD, Field>();
                 // Keeps a null source collection null in the output instead of AutoMapper's
-                // default of an empty collection, so a host with no records or fields shows null.
+                // default of an empty collection, so a host with no records or fields shows null,
+                // and so does a selection that matches no record.
                 cfg.AllowNullCollections = true;
             });
         }
@@ -77,6 +88,37 @@
         {
             get { return m_OutputType; }
             set { m_OutputType = value; }
+        }
+
+        // Null when the caller does not select by type.
+        private int[] m_RecordType;
+        /// <summary>
+        /// Specifies one or more SMBIOS record type numbers. The Object output then holds only records of these types.
+        /// </summary>
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [ValidateRange(0, 255)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        public int[] RecordType
+        {
+            get { return m_RecordType; }
+            set { m_RecordType = value; }
+        }
+
+        // Null when the caller does not select by field value.
+        private string[] m_FieldValue;
+        /// <summary>
+        /// Specifies one or more wildcard patterns. The Object output then holds only records with at least one matching field value.
+        /// </summary>
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        public string[] FieldValue
+        {
+            get { return m_FieldValue; }
+            set { m_FieldValue = value; }
         }
         #endregion "structure".
 
@@ -115,7 +157,8 @@
                     case CommunicationProtocolType.RIBCL:
                         ErrorHandler.LogMessage(iloconnection.ConnectedVia, ent, "Converting RIBCL response to its respective output object.",
                             Logger.Level.INFO, cmdletRecord, true);
-                        // ToString gives the raw RIBCL XML text that is deserialized.
+                        // ToString gives the raw RIBCL XML text, from which the selected records
+                        // are deserialized.
                         result = ConvertRIBCLResponse(cmdletRecord, output.ToString());
                         break;
                 }
@@ -141,7 +184,7 @@
         /// <param name="rawRIBCLResponse"> The string RIBCL Response.</param>
         public HostDataInfo ConvertRIBCLResponse(CmdletRecord cmdletRecord, string rawRIBCLResponse)
         {
-            var response = XMLSerializer.Deserialize<HostData>(rawRIBCLResponse);
+            var response = XMLSerializer.Deserialize<HostData>(SelectRecords(rawRIBCLResponse));
             // A new mapper is created from the shared configuration on every conversion, so calls
             // do not share mapper state.
             var mapper = mapperConfigRIBCL.CreateMapper();
@@ -151,6 +194,60 @@
         }
 
         /// <summary>
+        /// Removes the SMBIOS records that RecordType and FieldValue do not select.
+        /// </summary>
+        /// <param name="rawRIBCLResponse"> The string RIBCL Response.</param>
+        private string SelectRecords(string rawRIBCLResponse)
+        {
+            // Without a selection the text goes to the serializer untouched.
+            if (m_RecordType == null && m_FieldValue == null)
+            {
+                return rawRIBCLResponse;
+            }
+            var document = XDocument.Parse(rawRIBCLResponse);
+            // Built on every call, so conversions do not share pattern state.
+            var patterns = m_FieldValue == null
+                ? null
+                : m_FieldValue.Select(value => new WildcardPattern(value, WildcardOptions.IgnoreCase)).ToArray();
+            document.Descendants(RecordElement)
+                .Where(record => !(IsRecordTypeSelected(record) && IsFieldValueSelected(record, patterns)))
+                .Remove();
+            return document.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Tells whether the record has one of the requested types. A missing or non-numeric type never matches.
+        /// </summary>
+        /// <param name="record"> The SMBIOS record element</param>
+        private bool IsRecordTypeSelected(XElement record)
+        {
+            if (m_RecordType == null)
+            {
+                return true;
+            }
+            int recordType;
+            return int.TryParse((string)record.Attribute(RecordTypeAttribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out recordType)
+                && m_RecordType.Contains(recordType);
+        }
+
+        /// <summary>
+        /// Tells whether any field value of the record matches any of the patterns.
+        /// </summary>
+        /// <param name="record"> The SMBIOS record element</param>
+        /// <param name="patterns"> The patterns, or null to accept every record</param>
+        private static bool IsFieldValueSelected(XElement record, WildcardPattern[] patterns)
+        {
+            if (patterns == null)
+            {
+                return true;
+            }
+            // Values can be padded with spaces, which are ignored for the comparison only.
+            return record.Elements(FieldElement)
+                .Select(field => (string)field.Attribute(FieldValueAttribute))
+                .Any(value => value != null && patterns.Any(pattern => pattern.IsMatch(value.Trim())));
+        }
+
+        /// <summary>
         /// Post-process
         /// </summary>
         /// <param name="lstCmdletRecord"> The CmdletRecord List</param>
